The mode tests leave gaps. The menu-entry theory counts each seat's hole cards but never checks that no card is dealt to two seats, so a deck that repeats cards would pass. The Omaha follow-on test checks only the AI seats' card counts, not that the next hand is still Omaha or that its blinds are posted. Card picking at the Omaha river is tested one card at a time only, never with two cards picked together or with one of two let go. Playing to the river and finding the card centres sit inside that one test, so no second river test can share them.

The theory `EachMenuEntryDealsItsGame` runs each menu entry up to `GS.SET_BLIND_COUNTERS`. It then checks three things: the variant against `AlsaNor.CurrentGame`, the per-seat card counts from `GetCardCount`, and a pot of 30. Counts say nothing about which cards were dealt. A deal that handed the same card to seat 1 and seat 4 would still give every seat its 2 or 4 cards, and every assertion would hold. The file already reads card identity, because the river test calls `poker.GetCard(seat, card).GetCardProperties(ref rank, ref suit, ref flags)`. I can use the same call to gather every dealt (rank, suit) pair and compare the list's length with the length of its distinct values.

Take the Omaha row: x 28, y 188, 4 hole cards, seats 1 to 5. That collects 20 pairs, so today's lines check nothing about uniqueness. With the new check, a single repeated card would make the list 20 long but the distinct count 19, and the test would fail. For the heads-up row at 554, 75 it is 4 pairs over seats 1 and 3. I loop over the `seats` array the row already gives and over `holeCards`. That way I only ask for cards the count assertion has just shown to exist, and never index past a seat's hand. I read rank and suit only as values to compare, never decoding them, so nothing depends on how the engine encodes them.

The list of pairs needs `System.Collections.Generic`, which the file does not import yet. That import is the only new dependency. The pairs are value tuples, and LINQ's `Distinct` uses their structural equality, so no comparer is needed. The theory's summary then gains a clause saying no card is dealt twice, so the comment matches the check.

`OmahasNextHandIsOmahaToo` waits for a finished hand, presses `DealButton` and runs frames until a new `PokerManager` reaches `SET_BLIND_COUNTERS`. It then checks that seats 1, 2, 4 and 5 hold four cards. Its name promises the next hand is Omaha, but the variant itself is never asserted. A next hand that flipped `CurrentGame` back to Texas Hold'em while some other path still dealt four cards would pass. I add `Assert.Equal(Games.Omaha, AlsaNor.CurrentGame)` after the step assertion. I also add the same pot check of 30 that the theory makes at the same step, so the second hand is shown to post its blinds as the first does. Both are additions; the existing per-seat assertion stays as it is.

The river test `AtOmahasRiverATapOnEachOfTheUsersCardsPicksThatCard` does two jobs inline before it taps anything. First it drives the hand to `WAIT_FOR_USER` with `awaitingaction` set, pressing call or check whenever `user.isTurnActive`, within at most 1000 frames. Then it computes each of the four card centres from `BufferX`, `BufferY`, `PlaceCard`, `cardScales` and the texture looked up through `CardTextureKey`. A second river test would have to copy about thirty lines of this. So I move the frame loop, with its two closing assertions, into a private helper that starts from the Omaha menu entry and returns the game. The centre computation goes into a second helper that takes the `PokerManager` and returns the four centres.

The original test keeps its taps, flag checks and final confirmation unchanged. Its summary still describes what it does. The helpers only change where the setup lives; every tap still goes to the centre of a placed and scaled card. The assertions that the river is reached stay in the helper, so a run that never reaches the river still fails at the same point.

Splitting the helpers this way is better than one larger setup method that returned both game and centres. The centres depend on the `PokerManager` the river test has already fetched, and keeping them separate lets a test compute them only after it has that manager. It also avoids a tuple return or an out parameter for something read in one line. The frame loop keeps its local `user`, read from `AlsaNor.gameManager.Poker` at the start, as before.

The helper returns `Game`, because `Tap` already takes a `Game` and the tests pass it straight on to `GameRun.Frames`. `StartFromMenu` probably returns a `Game` or a subclass of one, so the return converts without a cast. The callers keep `var game`.

With the setup shared, the new test is short. The existing test checks each card alone: one tap flags it, giving `CountFlaggedCards` of 1, and a second tap clears it back to 0. It then picks cards 1 and 3 and presses deal, but it never asserts the state in between. If picking a second card replaced the first, the count would still be 1 after the second tap, and that test would not notice until the confirmation.

The new test taps card 0 and then card 2. It asserts a count of 2 and bit 8 set in `GetCardFlags` for both cards. It then taps card 0 again and asserts a count of 1, bit 8 clear on card 0 and still set on card 2. It stops before any confirmation, so `awaitingaction` must still be true; I assert that too. Under today's behaviour, judged from the existing per-card toggling, I expect counts of 2 and then 1. A replace-on-pick bug would give 1 and then 1, and a toggle that cleared every pick would give 0 on the third tap.

One edge case matters for the taps. The cards are drawn overlapping in a fan, so a centre might land on a neighbour. The existing test already shows that each centre flags only its own card, so cards 0 and 2 can be tapped safely. I tap only two cards and never press deal, so the test depends neither on what a third pick does nor on what confirmation does with the flags.

Finally, I check that no existing assertion is loosened. The theory keeps its variant, count and pot checks. The follow-on test keeps its step and AI-seat checks. The river test keeps every per-card and confirmation assertion, now with setup drawn from the helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -11,7 +12,7 @@
         /// <summary>
         /// Each game mode's main menu entry, tapped, deals its game: the engine's variant, the
         /// hole cards it deals to each seat the mode uses (the user at seat 3 included) and the
-        /// blinds (10 and 20) in the pot.
+        /// blinds (10 and 20) in the pot, with no card dealt to two seats or twice to one.
         /// </summary>
         [Theory]
         [InlineData(400, 60, (int)Games.TexasHoldem, 2, new[] { 1, 2, 3, 4, 5 })]
@@ -32,6 +33,18 @@
             Assert.Equal((Games)variant, AlsaNor.CurrentGame);
             Assert.Equal(Enumerable.Range(0, 6).Select(seat => seats.Contains(seat) ? holeCards : 0), poker.GetPlayers().Take(6).Select(player => player.GetCardCount()));
             Assert.Equal(30, poker.GetPot());
+
+            var dealt = new List<(int Rank, int Suit)>();
+            foreach (int seat in seats)
+            {
+                for (int card = 0; card < holeCards; card++)
+                {
+                    int rank = 0, suit = 0, flags = 0;
+                    poker.GetCard(seat, card).GetCardProperties(ref rank, ref suit, ref flags);
+                    dealt.Add((rank, suit));
+                }
+            }
+            Assert.Equal(dealt.Count, dealt.Distinct().Count());
         }
 
         [Fact]
@@ -51,6 +64,8 @@
                 GameRun.Frames(game, 1);
             }
             Assert.Equal(GS.SET_BLIND_COUNTERS, PlayTests.Step());
+            Assert.Equal(Games.Omaha, AlsaNor.CurrentGame);
+            Assert.Equal(30, AlsaNor.gameManager.Poker.GetPot());
             Assert.All(new[] { 1, 2, 4, 5 }, seat => Assert.Equal(4, AlsaNor.gameManager.Poker.GetPlayers()[seat].GetCardCount()));
         }
 
@@ -61,6 +76,55 @@
         /// </summary>
         [Fact]
         public void AtOmahasRiverATapOnEachOfTheUsersCardsPicksThatCard()
+        {
+            var game = PlayToOmahasRiver();
+
+            PokerManager poker = AlsaNor.gameManager.Poker;
+            Vector2[] centres = UsersCardCentres(poker);
+            for (int card = 0; card < 4; card++)
+            {
+                Tap(game, centres[card]);
+                Assert.Equal(1, poker.CountFlaggedCards(AlsaNor.humanSeat));
+                Assert.True((poker.GetCardFlags(AlsaNor.humanSeat, card) & 8) > 0);
+                Tap(game, centres[card]);
+                Assert.Equal(0, poker.CountFlaggedCards(AlsaNor.humanSeat));
+            }
+
+            Tap(game, centres[1]);
+            Tap(game, centres[3]);
+            AlsaNor.DealButton.PressAction();
+            Assert.False(AlsaNor.awaitingaction);
+        }
+
+        /// <summary>
+        /// At the river of an Omaha hand picks are kept per card: a second card tapped joins the
+        /// first rather than replacing it, and letting one go leaves the other picked.
+        /// </summary>
+        [Fact]
+        public void AtOmahasRiverAPickedCardStaysPickedWhenAnotherIsTapped()
+        {
+            var game = PlayToOmahasRiver();
+            PokerManager poker = AlsaNor.gameManager.Poker;
+            Vector2[] centres = UsersCardCentres(poker);
+
+            Tap(game, centres[0]);
+            Tap(game, centres[2]);
+            Assert.Equal(2, poker.CountFlaggedCards(AlsaNor.humanSeat));
+            Assert.True((poker.GetCardFlags(AlsaNor.humanSeat, 0) & 8) > 0);
+            Assert.True((poker.GetCardFlags(AlsaNor.humanSeat, 2) & 8) > 0);
+
+            Tap(game, centres[0]);
+            Assert.Equal(1, poker.CountFlaggedCards(AlsaNor.humanSeat));
+            Assert.Equal(0, poker.GetCardFlags(AlsaNor.humanSeat, 0) & 8);
+            Assert.True((poker.GetCardFlags(AlsaNor.humanSeat, 2) & 8) > 0);
+            Assert.True(AlsaNor.awaitingaction);
+        }
+
+        /// <summary>
+        /// Starts an Omaha hand from the main menu and plays it, the user calling what is owed or
+        /// checking at each betting turn, until the river waits for the user to pick cards.
+        /// </summary>
+        private static Game PlayToOmahasRiver()
         {
             var game = PlayTests.StartFromMenu(28, 188);
             Player user = AlsaNor.gameManager.Poker.GetPlayers()[AlsaNor.humanSeat];
@@ -75,8 +139,12 @@
             }
             Assert.Equal(GS.WAIT_FOR_USER, PlayTests.Step());
             Assert.True(AlsaNor.awaitingaction);
+            return game;
+        }
 
-            PokerManager poker = AlsaNor.gameManager.Poker;
+        /// <summary>The centre of each of the user's four cards, as the deal drawer places and sizes it.</summary>
+        private static Vector2[] UsersCardCentres(PokerManager poker)
+        {
             float scale = (float)GameDealComponent.cardScales[AlsaNor.humanSeat];
             var centres = new Vector2[4];
             for (int card = 0; card < 4; card++)
@@ -88,18 +156,8 @@
                 poker.GetCard(AlsaNor.humanSeat, card).GetCardProperties(ref rank, ref suit, ref flags);
                 var face = AlsaNor.gameManager.cardTextures[GameDealComponent.CardTextureKey(suit, rank)];
                 centres[card] = new Vector2(x + face.Width * scale / 2, y + face.Height * scale / 2);
-
-                Tap(game, centres[card]);
-                Assert.Equal(1, poker.CountFlaggedCards(AlsaNor.humanSeat));
-                Assert.True((poker.GetCardFlags(AlsaNor.humanSeat, card) & 8) > 0);
-                Tap(game, centres[card]);
-                Assert.Equal(0, poker.CountFlaggedCards(AlsaNor.humanSeat));
             }
-
-            Tap(game, centres[1]);
-            Tap(game, centres[3]);
-            AlsaNor.DealButton.PressAction();
-            Assert.False(AlsaNor.awaitingaction);
+            return centres;
         }
 
         /// <summary>A tap at this point, as the buttons read it from the screen manager's input.</summary>
